The busy form shows only a message and a spinning animation, so a long operation that knows how far along it is has no way to tell the user. Callers can only rewrite the message text themselves, which gives no visual sense of progress. The form should also be able to show a completion percentage: the percentage next to the message and a bar beneath it that fills as work advances. Out-of-range values should not break the drawing. Callers that never report progress must see exactly what they see today.

The form's whole job is to tell the user that something is happening. Today it does that with an animation control started on Load and a message drawn in the Paint handler. The message is the only thing a caller can change while the form is up, through TextMessage, whose setter stores the string and calls Invalidate. That fits work of unknown length. Many long operations, though, know their fraction of completion, and a spinner plus static text hides that from the user. Callers would have to fold a percentage into the text by hand on every update. Even then there would be no graphic sense of how much is left.

The Paint handler leaves a natural home for a progress indicator. It shrinks the client rectangle by ten pixels, draws the dark border, shrinks by one more, and draws the light border. It then places the text in a band that spans the full client width and ends 50 pixels above the inner border's bottom. With the designer size the comments give, the inner rectangle is (11, 11, 460, 190), its bottom is 201, and a 19-pixel text line lands at Y = 132. That leaves a strip from 151 down to 201 under the text. A thin bar just under the text fits there.

I want a nullable integer percentage held next to msg. Null means "unknown amount of work" and is the default, so a form that never receives a value paints exactly as before. There is no percentage suffix and no bar. That is the main compatibility promise. Both constructors and the Load, closing and Cancel paths stay as they are.

A public Progress property exposes the value. Its setter clamps to 0 through 100 and calls Invalidate, the same way TextMessage does. I clamp instead of throwing because progress usually comes from arithmetic in the caller, such as items done over items total. A small overshoot from rounding should not raise an exception in a UI that is only informative. Null passes through the setter untouched, so a caller can return the form to the plain message in the middle of an operation.

I also add a ReportProgress method that takes a percentage and a message together. It writes msg directly and then assigns Progress, so only one Invalidate is issued per update. Setting TextMessage and Progress one after the other would call Invalidate twice. Windows coalesces those into one paint anyway, so this is mainly about convenience and about the two values always being observed together. ReportProgress takes a plain int, because the natural call is "I am at N percent". Clearing the bar goes through Progress = null.

In Paint, the string that is measured and drawn becomes a computed text. It is msg alone when progress is null, and otherwise msg followed by a space, the number and a percent sign. With msg at its default and progress at 45, the drawn string is "Busy... 45%". Measuring that string instead of msg keeps the centering logic correct, since only the height is used and the horizontal centering is done by the StringFormat. I also keep the text's top edge in a local so the bar can be placed relative to it without computing the same expression twice.

The bar is drawn only when progress has a value. It is inset 20 pixels from each side of the inner rectangle, starts a small gap below the text, and has a fixed height. Both the gap and the height are named constants, so nobody has to guess at magic numbers later. For the designer size, rect.X is 11 and rect.Width is 460, so the bar rectangle is (31, 157, 420, 8), because the text band ends at 132 + 19 = 151 and the gap is 6. At 45 percent the filled width is 420 * 45 / 100, which is 189 pixels in integer arithmetic. At 0 nothing is filled. I skip the FillRectangle call when the width would be zero. At 100 the full 420 is filled. The bar ends at 165, which leaves 36 pixels above the inner bottom border at 201.

The Cancel button, shown only when the form is built with true, probably sits somewhere in that lower strip. Its exact placement is in the designer layout and still has to be checked against the bar. If it overlaps, the inset or the gap constant is the one knob to turn.

For colours I reuse what Paint already uses. The fill is Brushes.DarkOrange, the same brush the text uses, and the bar's outline is drawn with the existing lightPen inside the same using block. No new disposable objects are created and no new palette entries are needed. I considered a ProgressBar control from the toolbox. That would mean touching the designer file and fighting the dark theme, because the standard control ignores BackColor under visual styles. Custom drawing matches the hand-drawn borders the form already uses.

I also considered stopping the animation while a percentage is shown, since a determinate bar makes the spinner somewhat redundant. I decided against it. The animation is tied to Load and FormClosing, and pausing it on a value change would add state and interact badly with callers that toggle between null and a value. Both indicators can coexist: the spinner says "alive" and the bar says "how far".

Some comments need updating. The file header describes the animation, the border, the message and the Cancel button, so it gains a sentence about the percentage and the bar. The summary on msg says it is drawn until TextMessage is set, which is no longer the only way to change it. The Paint comment about the text band still holds for its numbers and only gains a note that the bar hangs below the band. ReportProgress with a null message behaves the way TextMessage with null already does, so I add no check there.

A test should pin down several things. A form with Progress left null draws only msg at the same Y as before. Setting Progress to 150 reads back as 100, and setting -5 reads back as 0. ReportProgress(45, "Copying") leaves TextMessage as "Copying" and Progress as 45. Setting Progress back to null reads back as null. Rendering to a bitmap at the designer size should show orange pixels between X 31 and 219 on row 160 at 45 percent, and none on that row with Progress null.

@@ -2,7 +2,9 @@
  * A borderless, centered dark form that shows a busy animation and a centered text message, with
  * an optional Cancel button. Loading the form starts the animation and closing it stops it. Paint
  * draws a two-tone inset border using the shared palette and the current message; setting
- * TextMessage repaints it. Pressing Cancel disables the button and raises CancelationRequested,
+ * TextMessage repaints it. When a progress percentage is set, the message is followed by the
+ * percentage and a bar under the text fills accordingly; clearing it shows the plain message
+ * again. Pressing Cancel disables the button and raises CancelationRequested,
  * and the button is enabled again the next time the form is activated.
  */
 using System;
@@ -14,9 +16,18 @@
     public partial class ProcessNotificationForm : Form
     {
         /// <summary>
-        /// Drawn until TextMessage is set.
+        /// Drawn until TextMessage or ReportProgress sets another message.
         /// </summary>
         private string msg = "Busy...";
+
+        /// <summary>
+        /// Completed percentage from 0 to 100, or null while the amount of work is unknown.
+        /// </summary>
+        private int? progress;
+
+        // Height of the progress bar drawn under the message and the gap between text and bar.
+        private const int ProgressBarHeight = 8;
+        private const int ProgressBarMargin = 6;
 
         public string TextMessage
         {
@@ -31,6 +42,32 @@
                 // without further calls.
                 this.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Percentage of the work done, from 0 to 100. Values outside that range are clamped.
+        /// Set to null to hide the bar and show only the message.
+        /// </summary>
+        public int? Progress
+        {
+            get
+            {
+                return progress;
+            }
+            set
+            {
+                progress = value.HasValue ? Math.Max(0, Math.Min(100, value.Value)) : (int?)null;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Updates the message and the percentage together so both appear in the same repaint.
+        /// </summary>
+        public void ReportProgress(int percent, string message)
+        {
+            msg = message;
+            Progress = percent;
         }
 
         public event EventHandler<EventArgs> CancelationRequested;
@@ -87,15 +124,29 @@
                 e.Graphics.DrawRectangle(lightPen, rect);
 
                 //calculate the text size so it is always centered
-                float heightText = e.Graphics.MeasureString(msg, this.Font).Height;
+                string text = progress.HasValue ? string.Format("{0} {1}%", msg, progress.Value) : msg;
+                float heightText = e.Graphics.MeasureString(text, this.Font).Height;
+                float textTop = rect.Bottom - heightText - 50;
 
                 //draw the text
                 using (StringFormat stringFormat = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
                 {
                     // The text band spans the full client width and ends 50 pixels above the inner
                     // border's bottom: with bottom 201 and a 19-pixel text height, Y = 201 - 19 -
-                    // 50 = 132.
-                    e.Graphics.DrawString(msg, this.Font, System.Drawing.Brushes.DarkOrange, new RectangleF { X = 0, Y = rect.Bottom - heightText - 50, Width = ClientRectangle.Width, Height = heightText }, stringFormat);
+                    // 50 = 132. The progress bar, when shown, hangs just below this band.
+                    e.Graphics.DrawString(text, this.Font, System.Drawing.Brushes.DarkOrange, new RectangleF { X = 0, Y = textTop, Width = ClientRectangle.Width, Height = heightText }, stringFormat);
+                }
+
+                //draw the progress bar under the text, filled in proportion to the percentage
+                if (progress.HasValue)
+                {
+                    Rectangle barRect = new Rectangle(rect.X + 20, (int)(textTop + heightText) + ProgressBarMargin, rect.Width - 40, ProgressBarHeight);
+                    int filled = barRect.Width * progress.Value / 100;
+                    if (filled > 0)
+                    {
+                        e.Graphics.FillRectangle(System.Drawing.Brushes.DarkOrange, barRect.X, barRect.Y, filled, barRect.Height);
+                    }
+                    e.Graphics.DrawRectangle(lightPen, barRect);
                 }
             }
         }
